Seeking on a read stream throws away everything read ahead, even when the new position lies inside data already buffered or requested. Each short skip waits for every outstanding response, discards them all and asks the server again for the same bytes.

A seek into the read-ahead range should keep what is still useful. Seeks outside it, and seeks after the end of the file was reached, should still start afresh. It is acceptable that a read after a seek returns fewer bytes or data requested before the seek. Outstanding requests must be counted at the size actually asked for.

Seek calls base.Seek and then ClearBufferedData, whatever the distance. ClearBufferedData walks the whole list, receives the response for every block whose Data is still null, and empties the list. The matching receive is necessary, because a request that has been sent must have its answer collected. Doing it for blocks that lie exactly where the caller is heading is the waste. The client constructs this stream with a canSeek argument, so seeking is an ordinary use of it.

Concrete numbers help. With a query size of 32768 and a target of 163840, a first read of 100 bytes at offset 0 leaves the block at 0 received and, after the refill, five pending blocks at 32768, 65536, 98304, 131072 and 163840. A Seek to 70000 today receives all five and drops them. LoadReadBuffer then sends five fresh requests starting at 70000, 102768, 135536, 168304 and 201072, most of which ask for bytes that have just been discarded.

What I want for the same Seek is that the block at 0 goes without a wait, the one at 32768 is received and dropped, and the four from 65536 onward stay. The next read takes its bytes at position 4464 of the block at 65536. If it copies 100 bytes, the refill runs up to 233940 and only needs two new requests, at 196608 and 229376. One response is wasted instead of five.

To decide which blocks survive, I need to know where each one ends. A received block ends at FileOffset plus its data length, but a pending one carries no size at all. LoadReadBuffer guesses m_readBufferQuerySize for it. That guess is wrong for a request that fills a gap, since those are cut to the gap, and it is wrong for anything sent before the query size changed, which probably can happen while requests are outstanding. So FileBlock gets a RequestedSize, set when the request is sent, and an EndOffset that uses the data length once there is data and the requested size until then.

LoadReadBuffer then uses EndOffset too, which also corrects its own arithmetic. Take a block of 32768 pending at 0 after the query size has dropped to 4096. The present lines count it as 4096 bytes and the next request goes out at 4096, overlapping the first. With the recorded size the walk moves to 32768 and nothing overlaps. For a block sent at the current query size the result is unchanged: a 32768-byte block at 65536 still moves offsetToLoad from 70000 to 98304.

The same expression has a trap in its subtraction. Both operands are unsigned, so Math.Max( 0u, ... ) protects nothing: if fileOffset exceeds fileBlockLength, the difference wraps to a very large number and the walk jumps far past the target. Taking the larger of offsetToLoad and EndOffset says what was meant and cannot wrap in that way.

The trimming itself goes in a private TrimBufferedData that Seek calls in place of ClearBufferedData. It removes blocks from the front while their EndOffset is at or before the current offset. The list is ordered by offset, so the first block that ends later is the one to stop at. If that block starts after the current offset, it does not cover the position, and the rest is cleared as it is today. This covers a seek to before the first block as well as a position that falls in a hole left by a short response.

I consider keeping the later blocks in that case and filling the hole, since LoadReadBuffer already knows how to request a gap. The catch is that a far backward seek would then hold blocks nowhere near the position, so the trim would also need an upper bound, and the start of Read would have to accept a list whose head lies ahead of the offset. A backward seek inside the block currently being read is handled without any of that, because that block still covers the position. I stay with the simpler rule.

The end of the file needs separate treatment. An empty response stays as a block with zero bytes of data, and someone following a growing file can seek in order to ask again. Today that works because everything is dropped. If I kept the pending blocks behind the empty one, their answers could date from before the file grew and report an end that is no longer true. So when the first block is known to be empty, the trim clears the whole list and the next read asks anew.

Keeping pending blocks also creates a state the copy loop has not had to deal with: the offset can lie inside a block whose answer has not arrived. A server may answer with fewer bytes than asked. If the block at 65536 returns 1000 bytes while the position is 70000, readOffset is 4464 and the copy size comes out at -3464, which Buffer.BlockCopy rejects with an exception. Returning 0 would be wrong too, since callers take that as the end of the file.

In that case the loop removes the short block, calls LoadReadBuffer and continues with the new first block. With the next block at 98304, the replacement request starts at 70000 and asks for 28304 bytes. No bytes have been copied yet at that point, so the current offset still equals the one the loop compares against. The replacement starts exactly there, so it either yields data or is empty, and the loop cannot go round forever. An empty block still ends the read with 0, which is right even when the position lies further in, because a file with nothing at the start of the block has nothing beyond it either.

Two effects are visible to callers. After a seek, a read may return only what is left of the covering block: 304 bytes at 98000 in a block ending at 98304, where today it could get up to a full request. Stream.Read permits that, but a caller that ignores the returned count would notice. The bytes may also come from a request sent before the seek, so a file being rewritten on the server can show slightly older content. Both are the price of reusing the data.

The receive-and-drop step is now needed for single blocks as well as for the whole list, so it moves into a small helper shared by both paths. ClearBufferedData keeps its signature and its effect, as derived classes may call it. The trim takes a block off the list before waiting for its response, so a receive that throws does not leave that block behind to be received a second time. The null check on m_bufferedData stays in the trim, because ClearBufferedData tolerates a null list and Seek relies on that today.

Tests should count requests and receives against a fake server. The 70000 case should show one receive during the seek and two new requests after a 100-byte read. Others should cover a seek back within the current block, a seek before it, one far past the window, a short answer that stops before the position, and a seek at the end of a file that has since grown. One more should shrink the query size with requests outstanding and compare the bytes read with the source.

@@ -3,8 +3,9 @@
  * position. A linked list of blocks ordered by file offset holds, for each block, either a pending
  * read request or the data it returned. Read copies from the blocks covering the current offset
  * and waits for a response only while nothing has been copied yet. It then refills the list up to
- * the target size ahead. Seek and Close receive the responses to all still-pending requests before
- * dropping the list.
+ * the target size ahead. Seek keeps the blocks from the one covering the new position onward and
+ * drops the others; Close drops them all. The response to a still-pending request is always received
+ * before its block is dropped.
  */
 #region Using directives
 
@@ -33,14 +34,28 @@
     /// </summary>
     private class FileBlock
     {
-      public FileBlock( ulong fileOffset, ReadFilePayload readFilePayload )
+      public FileBlock( ulong fileOffset, uint requestedSize, ReadFilePayload readFilePayload )
       {
         FileOffset = fileOffset;
+        RequestedSize = requestedSize;
         ReadFilePayload = readFilePayload;
+      }
+
+      /// <summary>
+      /// Offset just past the block: the end of the data once it is there, the end of the
+      /// requested range until then.
+      /// </summary>
+      public ulong EndOffset
+      {
+        get
+        {
+          return FileOffset + ( ( Data == null ) ? RequestedSize : ( uint )Data.Length );
+        }
       }
 
       public ReadFilePayload ReadFilePayload;
       public ulong FileOffset;
+      public uint RequestedSize;
       public byte[] Data;
     }
 
@@ -157,15 +172,60 @@
         // sent gets a matching receive before the list is cleared.
         foreach( var fileBlock in m_bufferedData )
         {
-          var request = fileBlock.ReadFilePayload;
-          if( ( request != null ) && ( fileBlock.Data == null ) )
-            SFtpInternal.ReceiveReadFileResponse( request );
+          DiscardFileBlock( fileBlock );
         }
         m_bufferedData.Clear( );
       }
     }
 
     #endregion Protected members
+
+    #region Private members
+
+    /// <summary>
+    /// Receives and ignores the response of a block that is still waiting for it.
+    /// </summary>
+    private void DiscardFileBlock( FileBlock fileBlock )
+    {
+      var request = fileBlock.ReadFilePayload;
+      if( ( request != null ) && ( fileBlock.Data == null ) )
+        SFtpInternal.ReceiveReadFileResponse( request );
+    }
+
+    /// <summary>
+    /// Drops the blocks that end at or before the current offset. The others are kept only if the
+    /// first of them covers the current offset; otherwise the whole list is cleared.
+    /// </summary>
+    private void TrimBufferedData( )
+    {
+      if( m_bufferedData == null )
+        return;
+
+      var currentOffset = ( ulong )this.CurrentOffsetInternal;
+      var fileBlockNode = m_bufferedData.First;
+
+      // An empty block means the end of the file was reached. The requests behind it may have been
+      // answered before the file grew, so nothing is kept and the next Read asks again.
+      if( ( fileBlockNode != null ) && ( fileBlockNode.Value.Data != null ) && ( fileBlockNode.Value.Data.Length == 0 ) )
+      {
+        ClearBufferedData( );
+        return;
+      }
+
+      while( ( fileBlockNode != null ) && ( fileBlockNode.Value.EndOffset <= currentOffset ) )
+      {
+        // Removed first, so a failing receive is never attempted twice.
+        m_bufferedData.RemoveFirst( );
+        DiscardFileBlock( fileBlockNode.Value );
+        fileBlockNode = m_bufferedData.First;
+      }
+
+      // The position is before the first block or in a hole left by a short response.
+      if( ( fileBlockNode != null ) && ( fileBlockNode.Value.FileOffset > currentOffset ) )
+        ClearBufferedData( );
+    }
+
+    #endregion Private members
 
     #region Public Methods
 
@@ -181,9 +241,9 @@
     {
       var readPosition = base.Seek( offset, origin );
 
-      // The buffered blocks were laid out for the old position, so they are dropped and the next
-      // Read loads from the new offset.
-      ClearBufferedData( );
+      // Blocks that are still useful at the new position are kept. If none covers it, the list ends
+      // up empty and the next Read loads from the new offset.
+      TrimBufferedData( );
 
       return readPosition;
     }
@@ -260,13 +320,26 @@
         }
 
         var blockLength = fileBlock.Data.Length;
-        // A block that came back with no data ends the read with 0.
+        // A block that came back with no data ends the read with 0, even if the current offset is
+        // further in: the file has nothing from the start of the block onward.
         if( blockLength == 0 )
           return 0;
 
         // Position inside the block, checked to fit an int: a block at 65536 read at offset 70000
         // gives 4464.
         var readOffset = checked( ( int )( currentOffset - fileBlock.FileOffset ) );
+
+        // After a seek into a pending block, a short response can stop before the current offset.
+        // That is not the end of the file, so the data is requested again from the current offset.
+        if( readOffset >= blockLength )
+        {
+          m_bufferedData.Remove( fileBlockNode );
+          LoadReadBuffer( );
+          fileBlockNode = m_bufferedData.First;
+          fileBlock = fileBlockNode.Value;
+          continue;
+        }
+
         var copySize = Math.Min( ( count - copiedDataCount ), ( fileBlock.Data.Length - readOffset ) );
         Buffer.BlockCopy( fileBlock.Data, readOffset, buffer, offset + copiedDataCount, copySize );
         copiedDataCount += copySize;
@@ -295,7 +368,7 @@
     /// <summary>
     /// Walks from the current offset to offset plus target. A gap before a block, for example after
     /// a short response, gets a request no bigger than the gap. Existing blocks are skipped by
-    /// their data length, or by the query size if still pending. Query-size requests are then
+    /// their data length, or by their requested size if still pending. Query-size requests are then
     /// appended until the target is reached.
     /// </summary>
     private void LoadReadBuffer( )
@@ -313,19 +386,15 @@
           // bytes so it ends exactly where the next block starts.
           var blockLoadSize = Math.Min( m_readBufferQuerySize, ( fileBlockNode.Value.FileOffset - offsetToLoad ) ); // Must load the amount of data, no bigger
           ReadFilePayload payload = SFtpInternal.SendReadFileRequest( HandleInternal, ( long )offsetToLoad, Convert.ToInt32( blockLoadSize ) );
-          var newFileBlock = new FileBlock( offsetToLoad, payload );
+          var newFileBlock = new FileBlock( offsetToLoad, ( uint )blockLoadSize, payload );
           m_bufferedData.AddBefore( fileBlockNode, newFileBlock );
           offsetToLoad += blockLoadSize;
         }
         else // meaning 'else if( offsetToLoad >= fileBlockNode.Value.FileOffset )'
         {
-          var fileBlock = fileBlockNode.Value.Data;
-          var fileBlockLength = ( uint )( ( fileBlock == null ) ? m_readBufferQuerySize : ( uint )fileBlock.Length ); // increment to the end of the biggest block within the buffer
-          var fileOffset = Convert.ToUInt32( offsetToLoad - fileBlockNode.Value.FileOffset );
           // Skips the rest of this block: a 32768-byte block at 65536 with offsetToLoad 70000
           // moves it to 98304.
-          var alreadyLoadedBlockSize = Math.Max( 0u, fileBlockLength - fileOffset ); // increment to the end of the biggest block within the buffer
-          offsetToLoad += alreadyLoadedBlockSize;
+          offsetToLoad = Math.Max( offsetToLoad, fileBlockNode.Value.EndOffset );
           fileBlockNode = fileBlockNode.Next;
         }
       }
@@ -336,7 +405,7 @@
         // with target 163840 and query 32768, five are sent.
         var newBlockSize = m_readBufferQuerySize;
         ReadFilePayload payload = SFtpInternal.SendReadFileRequest( HandleInternal, ( long )offsetToLoad, ( int )newBlockSize );
-        var newFileBlock = new FileBlock( offsetToLoad, payload );
+        var newFileBlock = new FileBlock( offsetToLoad, newBlockSize, payload );
         m_bufferedData.AddLast( newFileBlock );
         offsetToLoad += newBlockSize;
       }
